When the game-over panel opens, the boss preview that gets lit and described is always the first one, whatever level the run ended on. The player has to scroll to find the boss that just beat them. The panel should open with the current level's boss slot highlighted and its description showing, and Retry or Menu focus should relight that slot until the player picks another.

Today `_lastBossSelected` is never set until a slot raises OnSelect, so it keeps its default of 0. Show puts focus on Retry. Selecting Retry or Menu calls OnSelectButton, and that relights `_bossesData[_lastBossSelected]`. The result is that the panel always opens on slot 0 and its description. Start already encodes the mapping between slots and levels: slot i holds the boss of level i + 2, and that slot is marked busted once `i + 2 < GetCurrentLevel()`. So the slot of the boss the run died on is `GetCurrentLevel() - 2`. The panel just never uses it.

I plan to compute that index once in Start, in a small private helper, and store it in `_lastBossSelected` before the slots are filled. Slot.Set already has an unused `selected` parameter that turns the selector on, so the loop can pass `i == _lastBossSelected` and light the right slot from the start. Set never sets the description, though. Show therefore calls `slot.Select()` on that slot just before it focuses Retry. This fills `_bossDescription` and `_bossName` even if Retry's select callback does not fire at that moment. When the callback does fire, OnSelectButton relights the same slot, and that is harmless because Select only turns the selector on and rewrites the same texts. I prefer this to special-casing OnSelectButton with a "nothing chosen yet" state. Keeping a real index in `_lastBossSelected` lets the existing relight path do the work unchanged, and the field's summary comment needs rewriting because it no longer defaults to the first boss.

Edge cases come from the clamp. A level below 2 would give a negative index, and a level past the last boss would run off the array. The helper uses `Mathf.Clamp` to keep the index between 0 and `Length - 1`, falling back to the nearest slot. The upper bound goes through `Mathf.Max(..., 0)` so an empty array does not produce a reversed range. Show guards its extra Select with `_bossesData.Length > 0` for the same reason. OnSelectButton already indexes the array without a guard, so its behaviour with no slots is unchanged. Once the player selects a slot, SetLastBossSelected overwrites the index and clears every selector exactly as before.

For example, take five slots and a run that ends on level 4. Today slots 0 and 1 are busted, slot 0 is lit, and slot 0's description shows when Retry takes focus. With the new lines slots 0 and 1 are still busted, but slot 2 is lit and described, and moving between Retry and Menu keeps slot 2 lit. A run that ends on level 9 with the same five slots clamps to slot 4 rather than indexing out of range.

A test should load a level, call Show, and check several things. The slot for `level - 2` should be the only lit selector. The description text should match that entry's `description`. Moving focus from Retry to Menu should keep the same slot lit. Selecting slot 0 by hand should then make slot 0 the one relit on the next button focus.

@@ -86,10 +86,20 @@
 
     private bool _isOpen;
     /// <summary>
-    /// Defaults to 0, so the first boss is relit if a button gains focus before any slot has been
-    /// selected.
+    /// Set in Start to the slot of the current level's boss, so that boss is lit and described when
+    /// the panel opens and relit if a button gains focus before any slot has been selected.
     /// </summary>
     int _lastBossSelected;
+
+    /// <summary>
+    /// Slot of the current level's boss: slot i holds the boss of level i + 2. Clamped to the slots
+    /// that exist, so levels before the first boss or past the last one fall back to the nearest slot.
+    /// </summary>
+    int CurrentBossIndex()
+    {
+        int idx = LevelManager_CS.Instance.GetCurrentLevel() - 2;
+        return Mathf.Clamp(idx, 0, Mathf.Max(_bossesData.Length - 1, 0));
+    }
 
     void Awake()
     {
@@ -108,9 +118,11 @@
 
         // Each slot gets its array index, which later indexes _bossesData in SetDescription. The
         // slots start at the first level, 2, so slot i holds the boss of level i + 2, beaten once
-        // the run is past that level.
+        // the run is past that level. The current level's boss slot starts lit.
+        _lastBossSelected = CurrentBossIndex();
+
         for (int i = 0; i < _bossesData.Length; i++)
-            _bossesData[i].slot.Set(i, _bossesData[i].prefab.Coins, i + 2 < LevelManager_CS.Instance.GetCurrentLevel() ? true : false);
+            _bossesData[i].slot.Set(i, _bossesData[i].prefab.Coins, i + 2 < LevelManager_CS.Instance.GetCurrentLevel() ? true : false, i == _lastBossSelected);
 
         // Called once with player 1's current controller type, so the prompt is correct before any
         // change event arrives.
@@ -128,6 +140,9 @@
             stats.SetTexts();
             SoundManager_cs.Instance.LowPassMusic(true);
             GameManager_cs.Instance.dataManager.SetPlayerDied(true);
+            // Shows the current level's boss description before focus moves to Retry.
+            if (_bossesData.Length > 0)
+                _bossesData[_lastBossSelected].slot.Select();
             _retry.GetComponent<Button>().Select();
 
             _isOpen = true;
